A hint that has no sprite for its type gives no sign of it. A reused hint then fades in with the picture of whatever it showed last, so the player may see the wrong message. If the sprite arrives as null, setting a framed background throws a null reference instead.

A reused hint should never show a picture from its earlier use, and a null sprite should count as missing, not crash. Each missing sprite should produce one warning per hint object, naming the hint type and the reason. Hints whose sprites are loaded must look as they do now.

The sprite table fills asynchronously, so any lookup can come too early. SetBackground and SetIcon both guard against that with a ContainsKey test on _hintType and return this when the key is absent. The guard stops a KeyNotFoundException, but it also hides the fact that anything went wrong. The comment in SetBackground says the hint keeps its current image, padding and pivot, and for a pooled object the current image can belong to a different hint.

Take a hint that last showed the Give background and is spawned again as NeedWater before that sprite has arrived. Reinitialize sets the alpha to 0, stores the provider, clears the rows and then chains SetPosition and SetType. The lookup for NeedWater fails, the method returns, and neither image is touched. The background is still enabled with the Give sprite, so once the hint fades in it tells the player something untrue, and the console is silent.

The second weakness is a key whose value is null. ContainsKey only says that a callback ran, not that it brought anything. If the locator answers with null for Give, SetBackground passes its guard, turns off _bodyImage, turns on _background, assigns null, and then reads _background.sprite.border.x. That throws a NullReferenceException which names neither the hint type nor the sprite. SetIcon has the same gap: it enables _bodyImage and gives it the null. Whether the locator ever passes null on a failed load still has to be checked, but this class should not depend on the answer.

I put the lookup into one private method, FindSprite, which returns a usable sprite or null, and both display methods use it in place of the ContainsKey test and the indexer. Repeating a null check and a message in each method would work, but the two guards already duplicate each other, and the wording of the warnings would soon drift apart. A single method also reads the table once where the present code reads it twice.

FindSprite separates two reasons because they lead to different places. An absent key means the sprite is still loading or nothing ever requested that combination; Left together with Right is an example of the latter. A present key with no usable sprite points at the asset or the locator. Unity's overloaded equality also treats a destroyed sprite as null, so the second reason covers a sprite that was unloaded after it arrived, and its text says so.

For ErrorNoPath | Down with no key, today's result is simply an unchanged hint. With the new lookup the hint is equally unchanged by that call, but the console shows "Hint type 'ErrorNoPath, Down' has no sprite: it is still loading or was never requested." The flags format themselves that way, so the direction is visible next to the kind. For Give stored as null, the present code throws, while the new code warns that the sprite is null or was destroyed and returns this, so the call chain carries on.

The stale picture needs a separate step, and where it goes matters. Disabling the images inside the failed lookup looks tempting, but SetType may run again with a direction flag on a hint that already has a correct sprite for its kind. Losing only the directional variant is then no reason to blank the hint; the picture it has is still the right message. So the failed lookup leaves the images alone, and Reinitialize turns both off before SetType runs. From there, apart from a direct SetBackground(true) call, only a sprite found for this use can turn one on.

When the sprite is present, this makes no visible difference. SetBackground sets both enabled flags itself, _bodyImage off and _background on, and SetIcon sets the opposite pair. The alpha is already 0 when Reinitialize disables them, so there is nothing to flicker. A hint spawned before its sprite arrives now shows its rows, if it gets any, without a frame or icon. That is poorer than a finished hint but better than a wrong one. This also applies to a freshly created hint, which until now would show whatever its prefab has enabled.

Warnings must not flood the console, since the same missing type can be looked up many times during play. I remember the messages already written in a HashSet and log only when Add reports a new one. Keying on the message text and not on the type is deliberate: a type first reported as still loading can later turn out to be null, and that second fact is the more useful one. The set belongs to the hint object, as the sprite table does, so two pooled hints can each report the same type once. Passing this as the log context lets the editor highlight the object concerned.

I considered applying a late sprite to a visible hint as soon as its callback fires. That would mean touching every callback in Construct and deciding what to do with a hint that has moved or been despawned in the meantime. It is a feature of its own, so a late sprite still shows up only at the next lookup. I also leave leftover padding alone: it draws nothing, though it can still offset rows when the sprite is missing.

The public surface stays as it is. The manager obtains hints by provider and type, and despawns them from the fade-out callbacks, and none of that depends on the lookup. SetBackground and SetIcon keep their signatures and return this in every case. The only things a caller can notice are the warning, the absence of an old picture, and the absence of the exception. The comment in Construct about absent keys needs a mention of the warning so that it stays complete.

Tests should use a fake locator that holds back its callbacks. One should spawn a hint with a loaded type, despawn it, respawn it with an unloaded type, and check that both images are disabled and that one warning names the type; a repeated SetType should add no second warning. Another should deliver null for Give and expect a warning and no exception. A third should ask for a missing direction of a loaded kind and check that the image stays enabled with its sprite. The last should confirm that a loaded background and a loaded icon still enable exactly one image each.

@@ -82,6 +82,12 @@
         private readonly Dictionary<UIHintType, Sprite> _sprites =
             new Dictionary<UIHintType, Sprite>();
 
+        /// <summary>
+        /// Missing-sprite warnings this hint has already logged. The text holds both the type and
+        /// the reason, so a type is reported again only when the reason changes.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
         private Image _background;
         private Image _bodyImage;
         private CanvasGroup _canvasGroup;
@@ -129,8 +135,9 @@
             _initPivot = _rectTransform.pivot;
             _vlg = GetComponent<VerticalLayoutGroup>();
             // The sprite requests are asynchronous, and each callback fills the table when it
-            // arrives. Until a key is present, SetIcon and SetBackground return without changing
-            // the visuals.
+            // arrives. Until a key is present, SetIcon and SetBackground log a warning and return
+            // without changing the visuals. A callback may also store a null sprite, which
+            // FindSprite treats as missing.
             _uiIconLocator.GetHintIconAsync(UIHintType.ErrorNoResources | UIHintType.Up, sprite =>
             {
                 _sprites.Add(UIHintType.ErrorNoResources, sprite);
@@ -427,16 +434,18 @@
         /// </summary>
         public UIHint SetBackground()
         {
-            // The sprite may not have loaded yet, or no sprite may exist for this combination of
-            // flags. In that case the hint keeps its current image, padding and pivot.
-            if (!_sprites.ContainsKey(_hintType))
+            // Without a usable sprite the hint keeps its current image, padding and pivot, and
+            // FindSprite has already logged the reason. Reinitialize hides both images, so the
+            // image kept here never comes from an earlier use of this pooled hint.
+            var sprite = FindSprite();
+            if (sprite == null)
             {
                 return this;
             }
 
             _bodyImage.enabled = false;
             _background.enabled = true;
-            _background.sprite = _sprites[_hintType];
+            _background.sprite = sprite;
             // Sprite.border is ordered left, bottom, right, top, which is why x, y, z and w map to
             // these four paddings. Fractional borders are truncated to whole pixels.
             _vlg.padding.left = (int) _background.sprite.border.x;
@@ -461,7 +470,9 @@
 
         public UIHint SetIcon()
         {
-            if (!_sprites.ContainsKey(_hintType))
+            // A missing sprite leaves the visuals alone, as in SetBackground.
+            var sprite = FindSprite();
+            if (sprite == null)
             {
                 return this;
             }
@@ -470,7 +481,7 @@
             // has no frame, and the pivot is set from the sprite as in SetBackground.
             _background.enabled = false;
             _bodyImage.enabled = true;
-            _bodyImage.sprite = _sprites[_hintType];
+            _bodyImage.sprite = sprite;
             _vlg.padding.left = 0;
             _vlg.padding.bottom = 0;
             _vlg.padding.right = 0;
@@ -485,6 +496,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Looks up the sprite for the current type. Returns null when there is no usable one, and
+        /// logs a warning that names the type and the reason.
+        /// </summary>
+        private Sprite FindSprite()
+        {
+            Sprite sprite;
+            if (!_sprites.TryGetValue(_hintType, out sprite))
+            {
+                // Either the callback has not arrived, or Construct requests nothing for this
+                // combination, for example one that holds both Left and Right.
+                ReportMissingSprite("it is still loading or was never requested");
+                return null;
+            }
+
+            // Unity's comparison is also true for a sprite that was destroyed after it arrived.
+            if (sprite == null)
+            {
+                ReportMissingSprite("the loaded sprite is null or was destroyed");
+                return null;
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Logs each distinct warning once per hint object, because the same type can be looked up
+        /// on every spawn.
+        /// </summary>
+        private void ReportMissingSprite(string reason)
+        {
+            var message = $"Hint type '{_hintType}' has no sprite: {reason}.";
+            if (_reportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
+
         public UIHint SetSmallHint()
         {
             // Scales the CanvasGroup's transform, not this hint's RectTransform. SetIcon and
@@ -619,6 +668,10 @@
         {
             // Starts invisible; a later FadeIn call reveals it.
             _canvasGroup.alpha = 0;
+            // Both images are hidden until SetType finds a sprite and enables one of them. If the
+            // sprite is missing, the picture from the previous use must not show through.
+            _bodyImage.enabled = false;
+            _background.enabled = false;
             _currentHintProvider = hintProvider;
             ClearRows();
             SetPosition(_currentHintProvider.GetHintPosition(EHintPositionType.Up))
